Daily-allowance operations that share one unit of work ignore each other until everything is saved. A newly added code cannot be renamed or removed, and renaming a code that was just deleted silently brings the row back. Please make lookup, add, rename and delete by code respect pending adds and deletes. A pending delete should count as gone, so deleting it again returns null, while adding that code again should work. Adding a non-empty code already in use, whatever its case, should return null, because the twin row could not be addressed reliably. The list queries stay as they are.

The root of this is GetByCode. It asks the database for a row whose acDailyAllow matches in lower case and returns the first hit. The header says that add, update and delete only stage changes for a later SaveChanges, so between those two moments the database and the context disagree. The lookup listens only to the database, and both UpdateDailyAllow and DeleteDailyWage depend on it.

For a pending add the effect is a blind spot. Say "KM2" is new and AddDailyWage stages it with the name "Trip". If UpdateDailyAllow is then called with "km2" and "Long trip", the query finds nothing in the table and the caller gets null, although the row sits in the context. DeleteDailyWage("KM2") fares no better: the lookup yields null, Remove(null) throws, and the catch turns that into null, so the pending insert still goes out on save.

For a pending delete the effect is worse, because it looks like success. Suppose "KM1" is stored and DeleteDailyWage("KM1") has staged its removal. The row is still in the table, so a tracking query matches it and EF Core hands back the instance it already tracks, the one marked Deleted. UpdateDailyAllow then sets acName and calls DbEntitySet.Update, which moves that instance to Modified. The deletion is gone and nobody is told. With the new lookup the same call finds that the row is Deleted, passes over it and returns null, and the deletion stands.

I fix this in the lookup rather than in each operation. GetByCode keeps its database query and its comparison, but it takes the first match whose tracked state is not Deleted, and if there is none it turns to rows in the Added state. Asking the database first means that a stored row wins exactly as it does today. The alternative of calling SaveChanges inside each method would also close the gap, but it would take the unit of work away from the callers, and staging is the stated contract here.

Skipping deleted matches has to happen in memory, since the state exists only in the change tracker. That is why the query is enumerated before the state check. The cost is that more than one row can be read when several codes differ only in case, which should be a handful at most. The gain is correctness in that very case: if "AB" is pending deletion and "ab" is also stored, the lookup moves on to "ab" instead of giving up at the first hit.

The pending rows come from ChangeTracker.Entries, through a small private helper that takes the code, the state and the string comparison. I considered DbEntitySet.Local, but it leaves out deleted entities, and I need those as well when a code is added again. One helper with the state as a parameter serves both questions. For pending adds it compares without regard to case, to agree with the query. It uses string.Equals, so a tracked row with a null code does not throw.

Making added rows findable brings a trap in UpdateDailyAllow. Calling Update on an entity that is Added switches it to Modified, and saving would then issue an UPDATE for a row that does not exist. So the method now calls Update only when the state is something other than Added. For a pending add, setting the fields is enough, because the insert carries whatever values the instance holds at save time. In the "km2" example the caller now gets the row back with acName "Long trip", still as a single insert.

Deletion needs no such special case. Remove on an Added entity simply stops tracking it, which is what cancelling an unsaved add should mean. I do replace the detour through Remove(null) with a plain check, because a null from the lookup is now also the normal answer for a code that is already pending deletion. A second delete of the same code within one unit of work therefore returns null, where today it returns the row again.

AddDailyWage gets a check up front. Today, with "AB" stored, adding "ab" stages a second row without a word. Depending on the column's collation that either fails on save or leaves two rows that every operation here treats as the same code, with the database deciding which one is hit. Now the add returns null, the way this class already reports failure. The check is skipped for null or empty codes, so such rows are treated as before and the lookup is never handed a null from there.

Adding a code that is pending deletion needs more than passing that check. The deleted instance is still tracked, and acDailyAllow is probably the key or part of it, so adding a second instance with the same value could leave the context tracking two instances for one key, one Deleted and one Added. Instead I take the deleted instance back, copy over the name, the empty type, country and post codes and the audit fields from the freshly built row, and mark it with Update. The save becomes an update, and any column that this method does not set would keep its stored value. I think that is acceptable, but it should be checked against the entity.

That reinstatement applies only when the code matches exactly, including case. If "AB" is pending deletion and the caller adds "ab", handing back a row spelled "AB" would not be what was asked for, and the code itself should not be rewritten on a tracked row if it is the key. In that case a new row is staged next to the deletion, and the lookup finds the new one because it skips the deleted one.

The tests should run sequences on one context and look at entity states as well as return values. Add then rename must leave one Added entry with the new name; add then delete must leave nothing tracked. Delete then rename must return null with the entry still Deleted, and delete then add must give a Modified entry with refreshed fields. Adding "ab" beside a stored "AB" must return null and stage nothing. All of this relies on tracking queries, so the tests should use the context's real tracking setting.

@@ -1,8 +1,9 @@
 /*
  * Manages daily-allowance headers identified by their code. A paged query is built from a
  * PagedRequest, and rows can be listed, looked up, added, renamed or removed. Add, update and
- * delete only stage changes in the context, so a later SaveChanges writes them. Failures are
- * returned as null.
+ * delete only stage changes in the context, so a later SaveChanges writes them. Access by code
+ * respects what is already staged: an added row is found, a deleted one is not. The list queries
+ * still run on the database alone. Failures are returned as null.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -36,14 +37,35 @@
         public THrSetTrvl? GetByCode(string dailyAllow) 
         {
             // The code is compared in lower case, so "ab" finds "AB". With several such matches,
-            // the first one the database returns is used.
-            return DbEntitySet.Where(x => x.acDailyAllow.ToLower() == dailyAllow.ToLower()).FirstOrDefault();
+            // the first one the database returns is used. Rows staged for deletion are still in
+            // the database, so they are skipped here by their tracked state.
+            var stored = DbEntitySet.Where(x => x.acDailyAllow.ToLower() == dailyAllow.ToLower())
+                .AsEnumerable()
+                .FirstOrDefault(x => Context.Entry(x).State != EntityState.Deleted);
+
+            // A row staged for adding is not in the database yet, only in the context.
+            return stored ?? FindStaged(dailyAllow, EntityState.Added, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private THrSetTrvl? FindStaged(string? code, EntityState state, StringComparison comparison)
+        {
+            return Context.ChangeTracker.Entries<THrSetTrvl>()
+                .Where(e => e.State == state && string.Equals(e.Entity.acDailyAllow, code, comparison))
+                .Select(e => e.Entity)
+                .FirstOrDefault();
         }
 
         public THrSetTrvl? AddDailyWage(DailyWageDetails dailyWage, int userId) 
         {
             try
             {
+                // A code belongs to one row only, whatever its case, because update and delete
+                // could not tell two such rows apart. Null or empty codes are not checked.
+                if (!string.IsNullOrEmpty(dailyWage.DailyAllow) && GetByCode(dailyWage.DailyAllow) != null)
+                {
+                    return null;
+                }
+
                 // A null or empty Name is stored as "". The type, country and post-code columns
                 // always start empty.
                 var row = new THrSetTrvl
@@ -58,6 +80,24 @@
                     anUserIns = userId,
                     anUserChg = userId,
                 };
+
+                // A row with exactly this code may still be tracked as deleted. A second row beside
+                // it could clash, so the deleted one is taken back and refilled.
+                var deleted = FindStaged(row.acDailyAllow, EntityState.Deleted, StringComparison.Ordinal);
+                if (deleted != null)
+                {
+                    deleted.acName = row.acName;
+                    deleted.acType = row.acType;
+                    deleted.acCountry = row.acCountry;
+                    deleted.acPostCodes = row.acPostCodes;
+                    deleted.adTimeChg = row.adTimeChg;
+                    deleted.adTimeIns = row.adTimeIns;
+                    deleted.anUserIns = row.anUserIns;
+                    deleted.anUserChg = row.anUserChg;
+                    DbEntitySet.Update(deleted);
+                    return deleted;
+                }
+
                 DbEntitySet.Add(row);
                 return row;
             }
@@ -71,15 +111,21 @@
         {
             try
             {
-                // The row is found by code without regard to case. Only the name and audit fields
-                // change, and Name is written as given, even if null.
+                // The row is found by code without regard to case, also when it is only staged for
+                // adding. Only the name and audit fields change, and Name is written as given, even
+                // if null.
                 var dw = GetByCode(dailyWage.DailyAllow);
                 if (dw != null)
                 {
                     dw.acName = dailyWage.Name;
                     dw.adTimeChg = DateTime.Now;
                     dw.anUserChg = userId;
-                    DbEntitySet.Update(dw);
+                    // Update would turn a staged add into a change of a row that does not exist
+                    // yet. The pending insert takes the new values by itself.
+                    if (Context.Entry(dw).State != EntityState.Added)
+                    {
+                        DbEntitySet.Update(dw);
+                    }
                     return dw;
                 }
                 else
@@ -97,9 +143,14 @@
         {
             try
             {
-                // An unknown code yields null. Remove(null) then throws, which the catch reports
-                // as null.
+                // An unknown code yields null, and so does one already staged for deletion.
                 var dw = GetByCode(dailyWageCode);
+                if (dw == null)
+                {
+                    return null;
+                }
+
+                // For a row that is only staged for adding, Remove just cancels the add.
                 DbEntitySet.Remove(dw);
                 return dw;
 
